A returned item keeps per-code amounts for legacy promotions, evolved promotions and modifiers, but there is no way to ask the item for the overall amount of each group. Every consumer that needs a total has to add up the dictionary values itself. The item should expose these three totals directly, exactly and without rounding, so report code can read them consistently.

Today `Reso` creates three `Dictionary<string, decimal>` instances in its constructor: `ElencoLegacyPromoApplicate`, `ElencoEvoPromoApplicate` and `ElencoModificatoriApplicati`. The getters hand out the live instance and the setters replace it. Elsewhere in the program the modifier-spreading logic adds a code with 0 and then does `+= -1 * sctRig` on that entry, so the values are signed amounts that build up over several passes. The class itself never combines them. Anyone who wants "how much did modifiers take off this return in total" has to iterate `Values` and sum them, and also has to remember that the setter allows null.

I want one read-only `decimal` total per dictionary, computed on every read. I considered keeping running counters next to the dictionaries, the way `NumScontiManualiApplicati` and `ValoreScontiMauali` are kept. That cannot work here. Callers mutate the dictionaries through the getter, so the class never sees an addition and a cached total would drift at once. Summing on read is the only way that always agrees with the dictionary contents. I keep the result as `decimal` rather than converting to `double` like the `Valore…` properties, because the stored values are already `decimal` and an exact sum is the whole point. I do no rounding, since the callers already round before storing.

The three getters share a small private static helper. It returns 0 for a null dictionary and otherwise returns `Values.Sum()`. That needs `System.Linq`, so the import goes next to the existing `using` lines. I also extend the header comment so it says these totals are derived from the dictionaries rather than stored. The existing sentence that nothing in this class fills the counters and dictionaries stays true. No existing member changes name, type or behaviour, and the constructor is untouched. Every existing use of the dictionaries and counters compiles and behaves as before.

Edge cases include a fresh `Reso`, whose three totals are all 0 because the dictionaries start empty. A dictionary replaced with null also yields 0 instead of throwing. Signs are preserved: if modifier "M1" holds -0.50 and "M2" holds -0.30, `TotaleModificatoriApplicati` is -0.80. A mix of positive and negative entries nets out the same way. A test should pin the empty case, the null-after-set case, the signed sum above, and the fact that a value changed through the getter shows up in the total on the next read.

For a concrete comparison, take a return whose `ElencoLegacyPromoApplicate` holds "P1" → 1.20 and "P2" → 0.35. Today the item offers nothing but the dictionary, so a caller must sum it manually to get 1.55. With the new property, `TotaleLegacyPromoApplicate` returns 1.55 directly. If `ElencoEvoPromoApplicate` is then set to null, the current code makes any naive caller-side `Values` loop throw, while `TotaleEvoPromoApplicate` returns 0.

@@ -3,9 +3,10 @@
  * 0/1 integers and a digit character into a number, and records the receipt position. It also
  * creates empty dictionaries keyed by code for legacy promotions, evolved promotions and
  * modifiers. Counters, dictionaries and identification strings start empty; nothing in this class
- * fills them.
+ * fills them. The per-group totals of those dictionaries are computed on each read, never stored.
  */
 using System;
+using System.Linq;
 using LibUtilitySct;
 using System.Collections.Generic;
 
@@ -256,6 +257,39 @@
 			set { _ElencoModificatoriApplicati = value; }
 		}
 
+		/// <summary>
+		/// Signed sum of the amounts in ElencoLegacyPromoApplicate; 0 when empty or null.
+		/// </summary>
+		public decimal TotaleLegacyPromoApplicate
+		{
+			get { return SommaImporti(_ElencoLegacyPromoApplicate); }
+		}
+
+		/// <summary>
+		/// Signed sum of the amounts in ElencoEvoPromoApplicate; 0 when empty or null.
+		/// </summary>
+		public decimal TotaleEvoPromoApplicate
+		{
+			get { return SommaImporti(_ElencoEvoPromoApplicate); }
+		}
+
+		/// <summary>
+		/// Signed sum of the amounts in ElencoModificatoriApplicati; 0 when empty or null.
+		/// </summary>
+		public decimal TotaleModificatoriApplicati
+		{
+			get { return SommaImporti(_ElencoModificatoriApplicati); }
+		}
+
+		private static decimal SommaImporti(Dictionary<string, decimal> elenco)
+		{
+			if (elenco == null)
+			{
+				return 0;
+			}
+			return elenco.Values.Sum();
+		}
+
 		public string CodiceInterno
 		{
 			get { return _CodiceInterno; }
